The frame text that Step prints, and the axis values it reads from a line, depend on whatever culture the calling thread has. Start sets the invariant culture, but that setting only reaches the thread or async flow that called Start. A Step run anywhere else, on a machine with a comma decimal separator, misreads values like Mouse_X=0.5 and prints times and vectors with commas, which breaks the tests' expected strings. Step's own parsing and printing should always use a dot, whichever culture the caller happens to have.

Program does two culture-sensitive things of its own. Step turns axis words into numbers with float.Parse(pair[1]). It then builds the frame text from interpolated strings with formats like {Time.time:0.00}, Show's three {v.x:0.00;-0.00;0.00} sections and sound.time.ToString("0.00"). None of these names a culture, so all of them use CultureInfo.CurrentCulture at the moment Step runs. Start's comment says the point of setting CurrentCulture to the invariant culture is exactly this: a dot as the decimal separator on every machine, which the tests' expected strings need.

The weakness is that CurrentCulture is not a process-wide setting. The assignment applies to the current thread and flows forward through the async context that made it. It does not flow back to a caller, and it does not reach an unrelated thread. Main is fine, because Start and every Step share one thread. The tests, however, call Program.Start() and then split Program.Step(line) on spaces and '=' into a dictionary. If a test runner probably sets things up in one context, say a fixture or an async setup, and runs Step in another, Step runs under the machine's own culture. Nothing in Step notices.

Take a thread under a German culture that Start's assignment never reached. The line "Mouse_X=0.5" goes through float.Parse, where '.' is a group separator that float parsing accepts, so the axis becomes 5 instead of 0.5. The look then turns ten times too far. On the way out, a time of 0.02 prints as t=0,02, and a forward vector of (0, 0, 1) prints from Show as 0,00,0,00,1,00. That cannot be read back as three comma-separated components. Under the new lines the same line sets the axis to 0.5, and the frame prints t=0.02 and 0.00,0.00,1.00 no matter which culture the thread has.

The fix is to make Program's own parsing and formatting name the invariant culture explicitly. I don't want to lean on ambient state for this. float.Parse gets CultureInfo.InvariantCulture as its provider. The interpolated strings are wrapped in FormattableString.Invariant, brought in with a using static so the calls read as Invariant(...). This formats every hole, not only the 0.00 ones, with the invariant culture. The one ToString in the sound part also gets CultureInfo.InvariantCulture, because it sits inside a conditional and is formatted before the surrounding interpolation sees it. System.Globalization is already imported, so the only new import is the static one.

The level frame is built from four interpolated strings joined with +, and each of them has to be wrapped. Wrapping only the first would leave the look, enemy and sound numbers on the ambient culture. Show is used inside those strings, but it formats its own vector before the outer Invariant ever sees it, so Show needs its own Invariant as well. The menu frame has only Time.time, the scene name and a bool, but it gets the same treatment so both frame shapes behave alike.

I considered dropping the CultureInfo.CurrentCulture assignment from Start altogether, since Program no longer needs it. I keep it. The health value comes from the Text component that the game's LebensController probably fills with a plain ToString, and that runs under whatever culture the frame runs in. Under some cultures a negative number's minus sign is not the ASCII hyphen. Removing the assignment could then change the health text for callers who rely on it today. So Start still sets the culture for the game's scripts, and its comment is rewritten to say that. The old wording credited the assignment with float.Parse and the formats below, and that is no longer true.

Show's summary explains why its third format section exists. I extend it to mention that the value is formatted with the invariant culture. The comment above the level frame gains a sentence about every number being printed invariantly. The comment on axis words gains an example of a fractional value being read with a dot. These comments would otherwise describe the old dependency, or leave the reader guessing where the culture comes from.

Some things stay exactly as they are. The zero section of Show's format still turns -0.001 into 0.00. Bools, the cursor lock state and the blood count print as before, since the invariant culture renders them the same as any culture the tests already pass under. The word handling, the menu reflection calls, Build and Child are not touched. Under Main, or any caller where Start's setting already applies, every frame string comes out character for character as today.

A test should pin this down by switching the current culture to one with a comma separator, such as de-DE, after Start has run. It should then step a line like "Mouse_X=0.5" and check two things. The printed look vector should match what the invariant run gives. The t, player, look and enemy fields should keep dots, with vectors splitting into exactly three parts on commas. A second check worth having runs Step on a fresh thread and compares its frame with one from the thread that called Start.

One edge case remains. A value like "1,5" is still read by float.Parse with its thousands handling, and under the invariant culture it becomes 15. That matches what happens today on the thread where Start ran, so it is left alone rather than changing what the input format means.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using static System.FormattableString;
 
 public static class Program
 {
@@ -30,8 +31,9 @@
 
     public static string Start()
     {
-        // Makes float.Parse and the 0.00 formats below use a dot as the decimal separator on every
-        // machine, which the tests' expected strings need.
+        // Runs the game's scripts under the invariant culture, for any number they format, such as
+        // the health text. Step parses and prints with the invariant culture itself, because this
+        // setting only reaches the thread or async flow that calls Start, not every later Step.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // LoadScene only queues the name; the engine calls Build with it when the next frame
         // begins, so the empty Step is what builds the menu.
@@ -49,8 +51,9 @@
             if (pair.Length == 2)
             {
                 // Words are split on spaces, so an axis name with a space is written with an
-                // underscore: Mouse_X=45 sets axis Mouse X to 45.
-                Input.axes[pair[0].Replace('_', ' ')] = float.Parse(pair[1]);
+                // underscore: Mouse_X=45 sets axis Mouse X to 45. The value is read with a dot as
+                // the decimal separator whatever the current culture, so Mouse_X=0.5 is a half.
+                Input.axes[pair[0].Replace('_', ' ')] = float.Parse(pair[1], CultureInfo.InvariantCulture);
             }
             else if (scene == "MainMenu" && word is "PLAY" or "QUIT" or "PlayAdventure")
             {
@@ -68,23 +71,25 @@
         Engine.Frame();
         if (scene == "MainMenu")
         {
-            return $"t={Time.time:0.00} scene={scene} canvas={menu.PlayCanvas.enabled}";
+            return Invariant($"t={Time.time:0.00} scene={scene} canvas={menu.PlayCanvas.enabled}");
         }
         var follow = enemy.GetComponent<AiFollow>();
         var sound = follow.SchlagSound;
         // An enemy removed from the scene prints as gone; blood counts the copies of the blood
-        // effect, whose clones are named Blood(Clone).
-        return $"t={Time.time:0.00} scene={scene} cursor={Cursor.lockState} player={Show(player.transform.position)} "
-            + $"look={Show(look.transform.forward)} health={player.GetComponent<Text>().text} weapon={weapon.GetComponent<Animator>().state} "
-            + $"enemy={(GameObject.all.Contains(enemy) ? Show(enemy.transform.position) : "gone")} enemyLook={Show(enemy.transform.forward)} enemyAnim={follow.anim.state} aggro={follow.Aggro} stop={follow.Stop} "
-            + $"sound={(sound.isPlaying ? sound.time.ToString("0.00") : "off")} dead={follow.Deader.isDead} blood={GameObject.all.Count(o => o.name == "Blood(Clone)")}";
+        // effect, whose clones are named Blood(Clone). Every number is printed with the invariant
+        // culture, so the frame reads the same whatever culture the calling thread has.
+        return Invariant($"t={Time.time:0.00} scene={scene} cursor={Cursor.lockState} player={Show(player.transform.position)} ")
+            + Invariant($"look={Show(look.transform.forward)} health={player.GetComponent<Text>().text} weapon={weapon.GetComponent<Animator>().state} ")
+            + Invariant($"enemy={(GameObject.all.Contains(enemy) ? Show(enemy.transform.position) : "gone")} enemyLook={Show(enemy.transform.forward)} enemyAnim={follow.anim.state} aggro={follow.Aggro} stop={follow.Stop} ")
+            + Invariant($"sound={(sound.isPlaying ? sound.time.ToString("0.00", CultureInfo.InvariantCulture) : "off")} dead={follow.Deader.isDead} blood={GameObject.all.Count(o => o.name == "Blood(Clone)")}");
     }
 
     /// <summary>
     /// The third format section keeps a value that rounds to zero, such as -0.001, from printing as
-    /// -0.00.
+    /// -0.00. The invariant culture keeps the decimal separator a dot, so the commas only ever
+    /// separate the three components.
     /// </summary>
-    static string Show(Vector3 v) => $"{v.x:0.00;-0.00;0.00},{v.y:0.00;-0.00;0.00},{v.z:0.00;-0.00;0.00}";
+    static string Show(Vector3 v) => Invariant($"{v.x:0.00;-0.00;0.00},{v.y:0.00;-0.00;0.00},{v.z:0.00;-0.00;0.00}");
 
     static void Build(string name)
     {
